The Codablock F settings list can only be edited by double-clicking a row. There is no keyboard way to open the edit dialog for the read flag or the two lengths, and no right-click menu either. Pressing Enter on a selected row, or choosing "Edit..." from a context menu, should open the same Setting dialog a double-click opens, with the same checks on the result. The dialog's caption and current value must also come from the row being edited. Today they come from the focused row, which can differ from the selected row whose index picks the field to overwrite.

All editing now lives in listViewData_DoubleClick, and the designer code wires only that one event to the list. The handler takes the index of SelectedItems[0] and picks the dialog mode from it: "cmbValue" for row 0, the empty mode for the others. It builds the Setting dialog, and after OK it writes the returned value into bRead, nMinimum or nMaximum through GetBool, CheckMin or CheckMax. Keyboard users and anyone used to right-click menus have no way into that path, even though the list itself can be reached and navigated with the arrow keys.

The fix is to make the body of the double-click handler a shared private method, EditSelectedItem, and call it from three places. The double-click handler keeps its name and signature, and so does its designer wiring, so double-click acts as before. A KeyDown handler calls the method when Enter is pressed with no modifiers. A small context menu with one "Edit..." item calls it on Click. The menu disables that item in its Opening handler when nothing is selected, so there is nothing to click that would do nothing.

I considered copying the double-click body into each new handler. That would put three copies of the index switch next to each other. The comment in InitViewer already warns that the row indexes 0, 1 and 2 must stay in step with the handler's switch, and three copies would make that warning harder to honour. One method keeps a single place where index and field meet.

Moving the code exposes an inconsistency that now matters more. The field to overwrite is chosen from SelectedItems[0].Index, but the caption and current value passed to Setting come from listViewData.FocusedItem. With the mouse, a double-click focuses and selects the same row, so the two agree. With the keyboard they can differ. The list keeps its default multi-select behaviour, so Ctrl with an arrow key moves the focus rectangle without changing the selection. Then Enter would pass one row's text and update another row's field.

A concrete case under the present lines: row 1 is selected, but the focus sits on row 2. idx is 1, so the default branch builds the dialog with "﹞Maximum Length" and the maximum's current text. If the user accepts, the value goes to nMinimum through CheckMin. In the new method both the dialog arguments and idx come from the same local ListViewItem, item = SelectedItems[0]. So the dialog shows "﹞Minimum Length" with the minimum's value, and the write goes to nMinimum. When focus and selection agree, which is the ordinary mouse case, the result is the same as today. FocusedItem could probably also be null when nothing has had focus yet. Using the selected item removes that risk, since the method returns early when SelectedItems is empty.

The check that follows OK is left alone. CheckMin still receives the current maximum and 1, and CheckMax still receives 2048 and the current minimum, so a value from the keyboard or the menu passes through the same limits. With a minimum of 20, CheckMax still gets 2048 and 20. UpdateViewer still rebuilds the list from SettingMode, and the dialog is still disposed whether or not OK was pressed. The comments on those lines stay true as they are.

In the designer section the control gains a components container, which it never had. The field was declared but stayed null. The ContextMenuStrip is constructed with that container. The existing Dispose override disposes components when it is not null, so the menu is released with the control without further work. I also add the designer-style SuspendLayout and ResumeLayout calls for the strip, a section that fills its single item, the Opening and Click hookups, and two lines on the ListView: one assigns ContextMenuStrip and one attaches KeyDown. The new fields sit next to the existing column header fields, in the same unqualified style.

On Enter I set SuppressKeyPress, which also marks the key as handled. That stops the key from beeping or going on to other handling once the dialog closes. I require e.Modifiers to be Keys.None so that Alt+Enter or Ctrl+Enter are left for whatever else may use them. One thing still has to be checked. If the control is ever hosted on a form that sets an AcceptButton, the form would probably take Enter before the list sees it. The host of this viewer probably does not set one, but it is worth confirming.

Right-clicking a row in a ListView selects that row before the menu opens, so "Edit..." acts on the row under the pointer. Right-clicking empty space usually clears the selection, and then the Opening handler disables the item. If a selection does survive, the item edits that selected row, which is consistent with Enter. The menu can also be opened with the keyboard's menu key, which gives a second keyboard path at no extra cost.

Nothing outside the class needs to change. The public surface is the constructor and InitViewer. SettingControl creates the viewer and calls InitViewer, and both keep their behaviour. The item texts, the column captions and the SettingMode fields written are unchanged, so no stored setting is affected.

A test should pin down four things. First, Enter on each of the three rows opens a dialog whose caption matches that row and writes the matching field. Second, with selection on row 1 and focus moved to row 2, the dialog shows the minimum and the minimum is what changes. Third, the menu item is disabled when no row is selected and enabled when one is. Fourth, double-click still edits exactly as before, including CheckMax receiving the current minimum as its lower limit.

@@ -24,6 +24,8 @@
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
+        private ContextMenuStrip contextMenuData;
+        private ToolStripMenuItem menuItemEdit;
 
         public CODABLOCKFViewer()
         {
@@ -69,9 +71,43 @@
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Enter on a selected row opens the same dialog as a double-click, so the settings can
+        /// be changed without a mouse.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                EditSelectedItem();
+            }
+        }
+
+        private void contextMenuData_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to edit when the menu is opened without a selected row.
+            menuItemEdit.Enabled = (listViewData.SelectedItems.Count > 0);
+        }
+
+        private void menuItemEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by double-click, Enter and the context menu. The dialog's caption and current
+        /// value come from the selected row, the same row whose index picks the field to write.
+        /// </summary>
+        private void EditSelectedItem()
+        {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            Int32 idx = listViewData.SelectedItems[0].Index;
+            ListViewItem item = listViewData.SelectedItems[0];
+            Int32 idx = item.Index;
             Setting dlgSetting = null;
             String strMode = null;
             DialogResult result;
@@ -81,11 +117,11 @@
             {
                 case 0:
                     strMode = "cmbValue";
-                    dlgSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strMode);
+                    dlgSetting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strMode);
                     break;
                 default:
                     strMode = "";
-                    dlgSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strMode);
+                    dlgSetting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strMode);
                     break;
             }
 
@@ -126,9 +162,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuData.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewData
@@ -144,7 +184,9 @@
             this.listViewData.TabIndex = 3;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
+            this.listViewData.ContextMenuStrip = this.contextMenuData;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -155,6 +197,21 @@
             // 
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
+            // 
+            // contextMenuData
+            // 
+            this.contextMenuData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemEdit});
+            this.contextMenuData.Name = "contextMenuData";
+            this.contextMenuData.Size = new System.Drawing.Size(101, 26);
+            this.contextMenuData.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuData_Opening);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.Size = new System.Drawing.Size(100, 22);
+            this.menuItemEdit.Text = "Edit...";
+            this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
             // 
             // CODABLOCKFViewer
             // 
@@ -164,6 +221,7 @@
             this.Controls.Add(this.listViewData);
             this.Name = "CODABLOCKFViewer";
             this.Size = new System.Drawing.Size(1288, 334);
+            this.contextMenuData.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
